Each record from the expense-subtype list has two properties for the expense type, idtipogasto and idtipogastos. Only one of them ever holds the real value, because the table has just one of those two columns. Code that reads the other name gets whatever is returned for a column that does not exist, so the subtype looks unlinked to its expense type. Both names should carry the real expense type whenever the table has only one of the two columns. Tables that have both columns, or neither, should behave as they do now.

getSubTipoGastos runs "select * from dbo.subtipogastos" and builds one ExpandoObject per row. For the expense type it calls getColum twice, once with "idtipogasto" and once with "idtipogastos", and stores each result under the same name. The comment on those lines treats this as a feature: each row carries both names. That only helps if both names hold the same value, and nothing here makes sure of that.

The table will have only one of those two columns. getColum evidently copes with a name that is not in the result set. It probably returns null or an empty value in that case. So one of the two properties always holds the real foreign key, and the other always holds that empty value. A caller that picks the "wrong" spelling sees every subtype as having no expense type. It gets no error, which makes the bug easy to miss. The two names exist so that callers can use either one. Today that choice silently decides whether the data is there.

The fix belongs in this method and nowhere else. This is where the two spellings meet the actual schema, and the reader already knows which columns came back. SqlDataReader exposes FieldCount and GetName(i) as soon as the query has run, before the first Read. That lets me find out once per call which of the two columns exists. I don't need to ask for each row.

I could change the query to alias the column, but that means knowing the real name in advance, and the whole point is that either name may be the real one. I could also change getColum so it falls back from one name to the other. But getColum is shared by the whole repository, including getConfiguracion and probably other partial files. A name-pairing rule that only makes sense for this table does not belong in it. So I add a small private static check, tieneColumna. It walks the reader's fields and compares each name to the one asked for, ignoring case, because SQL Server column names are normally compared that way. It goes next to getSubTipoGastos in this partial file.

Inside the HasRows block, before the while loop, I test both names. If only idtipogasto exists, columnaTipoGasto becomes "idtipogasto". If only idtipogastos exists, it becomes "idtipogastos". In every other case it stays null. In the loop, when columnaTipoGasto is set, I call getColum once with that name and assign the result to both properties. When it is null, I keep the two separate getColum calls exactly as they are today.

The fallback branch matters. If a table really has both columns, each property should still get its own column's value, and I have no grounds to merge them. If a table has neither, the records should look exactly as they do now, with both properties set to whatever getColum gives for a missing column. Only the case with exactly one of the two columns changes, and there the only difference is that the previously empty property now carries the real value.

Take a row with idsubtipogastos 3, descripcion "Gasolina" and idtipogasto 2, in a table that has no idtipogastos column. Today the record has idtipogasto = 2 and idtipogastos equal to getColum's missing-column result, probably null. After the change both idtipogasto and idtipogastos are 2. Now mirror it: a table whose column is named idtipogastos, and a row with value 7. Today the record has idtipogastos = 7 and an empty idtipogasto. Afterwards both are 7.

The properties keep their insertion order. idsubtipogastos, descripcion, idtipogasto, idtipogastos and idproveedor are still assigned in that sequence, so anything that enumerates the ExpandoObject as a dictionary sees the same keys in the same order. The method still returns an empty list when there are no rows. The column check lives inside the HasRows block, so an empty table never reaches it. Exceptions still go through the same catch, which logs e.Message under "getSubTipoGastos()" and rethrows.

Case is a small edge. If the column comes back as, say, IdTipoGasto, the check still matches "idtipogasto". I then pass the lowercase literal to getColum, just as today. SqlDataReader's name lookups fall back to a case-insensitive match, so that should still resolve, and it is exactly what the current code already relies on.

Several comments need mending because they would otherwise be false. The summary on getSubTipoGastos now says that both properties are filled from whichever column exists. The comment above the assignments said getColum is asked for both names, which is no longer always true. It also said only five columns are copied, when the record now has five properties drawn from four or five columns. I add a short comment before the column check explaining why it runs once, ahead of the loop.

getConfiguracion is left alone. Its four columns have single, unambiguous names, and nothing in it has the two-spelling problem. The new helper is private to the repository and changes no public member, so the constructor call and the IDataRepository surface stay as they are.

A test should cover the three shapes of the table, probably against a throwaway table or a stubbed reader. With only idtipogasto, both properties must equal that column's value. With only idtipogastos, the same. With both columns holding different values, each property must keep its own value. A further case should check that an empty table still yields an empty list, and that the remaining properties, idsubtipogastos, descripcion and idproveedor, are unchanged in every case.

@@ -14,8 +14,10 @@
     public partial class SQLServerDataRepository:FSevice.Domain.Interfaces.IDataRepository
     {
         /// <summary>
-        /// Reads every row of dbo.subtipogastos into one dynamic record per row. On any exception
-        /// it logs the message and rethrows, so an empty list means no rows.
+        /// Reads every row of dbo.subtipogastos into one dynamic record per row. Each record carries
+        /// the expense type under both idtipogasto and idtipogastos; when the table has only one of
+        /// those columns, its value is copied into both. On any exception it logs the message and
+        /// rethrows, so an empty list means no rows.
         /// </summary>
         public List<ExpandoObject> getSubTipoGastos()
         {
@@ -42,17 +44,42 @@
 
                     if (msg.HasRows)
                     {
+                        // The expense type column may be named either idtipogasto or idtipogastos.
+                        // Work out once which one the result set has, so that both names on the
+                        // record get its value instead of one of them staying empty.
+                        bool tieneIdTipoGasto = tieneColumna(msg, "idtipogasto");
+                        bool tieneIdTipoGastos = tieneColumna(msg, "idtipogastos");
+                        string columnaTipoGasto = null;
+                        if (tieneIdTipoGasto && !tieneIdTipoGastos)
+                        {
+                            columnaTipoGasto = "idtipogasto";
+                        }
+                        else if (!tieneIdTipoGasto && tieneIdTipoGastos)
+                        {
+                            columnaTipoGasto = "idtipogastos";
+                        }
+
                         // Each record is added as soon as it is read; a failure partway through
                         // discards them.
                         while (msg.Read())
                         {
                             dynamic expandoDict = new ExpandoObject();
-                            // Only these five columns are copied; getColum is asked for both
-                            // idtipogasto and idtipogastos, so each row carries both names.
+                            // Only these columns are copied into five properties; each row carries
+                            // both idtipogasto and idtipogastos, filled from whichever column exists.
                             expandoDict.idsubtipogastos = getColum(msg, "idsubtipogastos");
                             expandoDict.descripcion = getColum(msg, "descripcion");
-                            expandoDict.idtipogasto = getColum(msg, "idtipogasto");
-                            expandoDict.idtipogastos = getColum(msg, "idtipogastos");
+                            if (columnaTipoGasto != null)
+                            {
+                                var idTipoGasto = getColum(msg, columnaTipoGasto);
+                                expandoDict.idtipogasto = idTipoGasto;
+                                expandoDict.idtipogastos = idTipoGasto;
+                            }
+                            else
+                            {
+                                // Both columns exist, or neither does: read each name on its own.
+                                expandoDict.idtipogasto = getColum(msg, "idtipogasto");
+                                expandoDict.idtipogastos = getColum(msg, "idtipogastos");
+                            }
                             expandoDict.idproveedor = getColum(msg, "idproveedor");
                             listModel.Add(expandoDict);
                         }
@@ -74,6 +101,20 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Tells whether the reader's result set has a column with the given name, ignoring case.
+        /// </summary>
+        private static bool tieneColumna(SqlDataReader reader, string nombre)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Reads every row of dbo.configuracion with the cut-off start, cut-off end, next-day flag
